Saving order search templates writes the template table first and the Auftragnehmer link table second, for every kind of change. When a template is deleted together with its links, the template's deletion goes to the database while its links still exist there. A database that enforces the reference refuses this, and the whole save is rolled back.

Deleted links should reach the database before the templates, while new and changed links still follow them, all in one transaction. If the save fails, link deletions must still be pending in the loaded data so that a second attempt includes them.

Update fetches an access object for each table, opens a transaction, hands the whole AuftragSucheVorlage table to the first, the whole AuftragnehmerAuftragSucheVorlage table to the second, and commits. That order is right for inserts, because a link can only refer to a template that already exists. It is wrong for deletes, where the dependency runs the other way. A single fixed order of two whole-table writes cannot serve both directions.

Take a template 7 with two links, to Auftragnehmer 1 and 2, and let the user delete all three rows. Under the present lines the first write sends the delete for template 7 while both links are still stored. If the link table has a foreign key without cascading, which is probably the case but still has to be checked in the schema, the database rejects that statement, the catch block rolls back and the exception goes to the caller. With the new lines the two link deletes go out first, then the delete of template 7, and then a link table with nothing left to send.

The opposite example must keep working. A new template 8 with one new link has no deleted link rows, so GetChanges(DataRowState.Deleted) returns null and the extra step is skipped. The template table is written, then the link table, exactly the two calls made today. Simply swapping the two calls would repair the first example and break this one, so I rule that out.

I also consider the mirror image: keep the link table whole and hold back the template deletions until the end. That would additionally cover a link that is moved from a deleted template to another one. But it separates template deletes from template inserts, so replacing a template by a new one with the same unique value could start to collide. Pulling only the link deletions forward leaves the template write as it is. A moved link whose old template is deleted in the same save is therefore no better off than today, and I accept that limit.

The access object is given a DataTable, and I have no evidence that it accepts an array of rows, so the deletions have to travel in a table of their own. GetChanges supplies one with the same name and schema, holding only the deleted rows. That table is detached from DsDaten, and the original still carries the same rows marked as deleted. If I left them there, the later write of the whole link table would send each delete a second time, and a second delete finds no row, which a data adapter normally reports as a concurrency error. So once the first write succeeds, LoeschungenEntnehmen accepts those rows in the original, which removes them from it.

Removing them before the commit creates an obligation of its own. If the template write then fails, the database rolls back, yet the loaded data would no longer know about the link deletions, and a second attempt would silently leave those links in place. Today a failure in the template write happens before the link table is touched at all, so this would be a step backwards. I therefore remember the removed rows in dtEntnommen, and the catch block puts them back after the rollback. ImportRow keeps the row state, so they return as deleted rows and not as unchanged ones.

The bookkeeping has to be exact about when rows are put back. dtEntnommen is set only after the deletions are written and taken out of the original. If the delete step itself fails, it is still null, the original still holds its deleted rows, and importing them would duplicate them. I also pass a copy of dtGeloescht to the access object, because Update probably accepts rows as it writes them, and that would empty the very table I need for restoring.

The rollback runs before the restore, so an open transaction never waits on the restore. The exception is rethrown the same way as now. The restore covers link deletions only: template rows or other link rows that the access object accepts before a later failure are treated as they are today. I keep the null-conditional call on the link table so that a missing table still travels to the access object, rather than failing earlier in a place of my own making.

Two small effects deserve mention. Restored rows are new DataRow objects at the end of the table, so a caller that keeps a reference to a deleted row across a failed save holds a detached one. And an error that the access object marks on a link row during the delete step sits on the copy, not on the row in DsDaten. The exception still reaches the caller, so I consider both acceptable.

A test should pin the sequence of writes with a recording access object: deleted links, then templates, then the remaining links, with each deleted link sent once. A save without deleted links should show only two writes. A third case should let the template write throw and check that the link table again holds its two rows as deleted, and that a second Update sends them. A fourth should let the delete step throw and check that those rows are not doubled.

@@ -1,6 +1,8 @@
 /*
  * Loads the order search templates and their linked Auftragnehmer rows into DsDaten through the
- * base helper addDsTable, and writes both tables back in one transaction. The metadata set holds a
+ * base helper addDsTable, and writes both tables back in one transaction: deleted links first, then
+ * the templates, then the new and changed links. If that fails, the link deletions stay pending in
+ * DsDaten. The metadata set holds a
  * single lookup table from GetHilfsDatenLeer and is shared by all instances through the static
  * field.
  */
@@ -18,6 +20,8 @@
     /// <remarks>
     /// ------------------------------------------------------------------------
     /// DataSets contains tables:
+    /// AuftragSucheVorlage
+    /// AuftragnehmerAuftragSucheVorlage (links, refer to AuftragSucheVorlage)
     /// 
     /// 
     /// ------------------------------------------------------------------------
@@ -63,25 +67,68 @@
             addDsTable("AuftragnehmerAuftragSucheVorlage");
             addDsTable("AuftragSucheVorlage", param);
         }
+        /// <summary>
+        /// Writes both tables in one transaction, in an order that suits new and deleted templates.
+        /// </summary>
         public void Update()
         {
+            // Link deletions already taken out of DsDaten; needed again if the save fails.
+            DataTable dtEntnommen = null;
+
             try
             {
                 IDataAccessObject objAccessAuftragSucheVorlage = getDataAccessObject("AuftragSucheVorlage");
                 IDataAccessObject objAccessAuftragnehmerAuftragSucheVorlage = getDataAccessObject("AuftragnehmerAuftragSucheVorlage");
 
-                // The template table is written before its Auftragnehmer links, and a failure in
-                // either rolls back both. Both tables are looked up by name, so GetDaten must have
-                // loaded them.
+                // Both tables are looked up by name, so GetDaten must have loaded them.
+                DataTable dtVerknuepfung = DsDaten.Tables["AuftragnehmerAuftragSucheVorlage"];
+                DataTable dtGeloescht = dtVerknuepfung?.GetChanges(DataRowState.Deleted);
+
+                // Deleted links go first, so that their template can be deleted. New and changed
+                // links go last, so that their template already exists. A failure in any step rolls
+                // back all of them.
                 BeginnTran();
+                if (dtGeloescht != null)
+                {
+                    // Only a copy is handed over, dtGeloescht must keep its rows for the catch block.
+                    objAccessAuftragnehmerAuftragSucheVorlage.Update(dtGeloescht.Copy());
+                    LoeschungenEntnehmen(dtVerknuepfung);
+                    dtEntnommen = dtGeloescht;
+                }
                 objAccessAuftragSucheVorlage.Update(DsDaten.Tables["AuftragSucheVorlage"]);
-                objAccessAuftragnehmerAuftragSucheVorlage.Update(DsDaten.Tables["AuftragnehmerAuftragSucheVorlage"]);
+                objAccessAuftragnehmerAuftragSucheVorlage.Update(dtVerknuepfung);
                 CommitTran();
             }
             catch (Exception ex)
             {
                 RollBackTran();
+                if (dtEntnommen != null)
+                {
+                    LoeschungenZuruecklegen(DsDaten.Tables["AuftragnehmerAuftragSucheVorlage"], dtEntnommen);
+                }
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Takes the deleted rows out of the table after their deletion was written, so that
+        /// writing the whole table does not send them a second time.
+        /// </summary>
+        private static void LoeschungenEntnehmen(DataTable dt)
+        {
+            foreach (DataRow row in dt.Select(null, null, DataViewRowState.Deleted))
+            {
+                row.AcceptChanges();
+            }
+        }
+        /// <summary>
+        /// Puts the rows back into the table. ImportRow keeps the row state, so they are pending
+        /// deletions again.
+        /// </summary>
+        private static void LoeschungenZuruecklegen(DataTable dt, DataTable dtEntnommen)
+        {
+            foreach (DataRow row in dtEntnommen.Rows)
+            {
+                dt.ImportRow(row);
             }
         }
         #endregion Functions
